The code table gives every code a name and a value, but nothing tells a caller which family a code belongs to. The codes of one family sit in neither a contiguous value range nor a single run of declarations, so anyone who wants to route a code by family has to list the names one by one. Please make it possible to ask the table for the family of any code, including one that was read as a signed 16-bit number and came out negative. Existing names and values must stay as they are.

The table today is nothing but named integers, and its own summary says it has no methods. That is enough for matching one exact code, but not for the coarser question of which family a code is in. A caller who wants to send all codes of one kind to one handler has to spell out each name, and that list has to grow each time the table gains a code of that kind.

The information is already in the values. Sprm4600 is 17920 and Sprm4455 is 17493; shifted right by ten bits, both give 17, and the low three bits of 17 are 1. Sprm0800 is 2048, which shifts to 2. SprmD634 is 54836, which shifts to 53, and the low three bits of that are 5. So bits 10 to 12 carry a small family number, and I only need to expose it.

A comparison by range looks simpler but cannot work. Sprm0800 at 2048 and SprmCA71 at 51825 both come out as family 2, while Sprm6467 at 25703 lies between them and comes out as family 1. Position in the file is no better: Sprm6467 and SprmCA71 are neighbours in the declarations and still belong to different families. I put a remark at that spot, because a reader could otherwise assume that the run of declarations continues one family.

A lookup from each code to its family would give the right answers, but it repeats by hand what the number already says, and it goes stale whenever somebody adds a constant. Comparing whole high bytes is also wrong, since one family uses several of them: Sprm4600 has 0x46 and Sprm4455 has 0x44. Extracting the three bits is one expression and covers codes added later without further work, provided they follow the same layout.

The new GetGroup therefore shifts by ten and masks with seven. For Sprm6467 the shift gives 25 and the mask leaves 1, which is SprmGroup4600. For SprmCA71 the shift gives 50 and the mask leaves 2, which is SprmGroup0800. Under the present lines neither question has an answer short of comparing against names. The shift and the mask are private constants, so the layout is written down in one place and callers do not start to depend on it.

The results need names, or callers end up with bare digits in their switch statements. I name each group after a code that belongs to it, such as SprmGroup2E00 or SprmGroup5400, because the table identifies codes by hex digits and says nothing of what a family means. The digits in a group name are not the value of the constant, which differs from the other names here, so both the comments and the class summary say so. The group constants are plain const int like the rest and can serve as case labels.

Signed input is the edge case I care about most. SprmC601 is 50689, and the same sixteen bits read as a short are -14847. Right shift on a C# int is arithmetic, so -14847 becomes -15, and masking with seven gives 1, exactly as 50689 does by way of 49. The method needs no cast and no separate branch for negative numbers. This helps only with the group: comparing -14847 directly with SprmC601 still fails, and the caller still has to convert it before an exact match.

Zero needs a defined answer too. SprmNone gives 0, and SprmGroupNone names that result, so a switch can handle it openly. Not every 0 means SprmNone, though: an unlisted number such as 512 also shifts to 0. Likewise 6144 gives 6, which has no name. I leave such numbers alone instead of throwing, since the method reports bits and does not check membership; its comment says that a group number does not prove that a code is listed.

Some comments have to follow. The class summary can no longer claim that there are no methods. The remarks at Sprm0800 and SprmNone speak of the lowest and the smallest other value, which stops being true once the class also holds small group numbers, so both now speak of codes. No existing constant changes its name or number, so code that uses the table keeps compiling and matching as before.

A test should pin one code per group: Sprm4600 gives 1, Sprm0800 gives 2, Sprm2E00 gives 3, Sprm3000 gives 4 and Sprm5400 gives 5, with SprmNone giving 0. It should also check that Sprm6467 and SprmCA71 differ although they are neighbours, and that 50689 and -14847 agree. A wider check that every nonzero code in the table lands in groups 1 to 5 is worth having, because it would catch a mistyped value in a constant added later when that value falls outside those groups.

@@ -1,12 +1,52 @@
 /// <summary>
-/// Holds named integer codes with no methods or state. Names such as Sprm4600 spell their value in
-/// hex, 0x4600 = 17920, and SprmNone is 0. C# copies each const value into every place that uses
+/// Holds named integer codes and the groups they fall into, with no state. Names such as Sprm4600
+/// spell their value in hex, 0x4600 = 17920, and SprmNone is 0. The SprmGroup names are not codes:
+/// they are the small numbers that GetGroup returns, each named after one code of its group. C#
+/// copies each const value into every place that uses
 /// it, so changing a value means rebuilding all code that refers to it. Several names share one
 /// value, so the same number can be matched under either name.
 /// </summary>
 internal class ConstantTable
 {
 	/// <summary>
+	/// The group number of a code is held in bits 10 to 12.
+	/// </summary>
+	private const int GroupShift = 10;
+
+	private const int GroupMask = 7;
+
+	/// <summary>
+	/// The group of SprmNone.
+	/// </summary>
+	public const int SprmGroupNone = 0;
+
+	/// <summary>
+	/// The group of Sprm4600. The digits in this name and the ones below are those of a member
+	/// code, not the value of the constant.
+	/// </summary>
+	public const int SprmGroup4600 = 1;
+
+	/// <summary>
+	/// The group of Sprm0800.
+	/// </summary>
+	public const int SprmGroup0800 = 2;
+
+	/// <summary>
+	/// The group of Sprm2E00.
+	/// </summary>
+	public const int SprmGroup2E00 = 3;
+
+	/// <summary>
+	/// The group of Sprm3000.
+	/// </summary>
+	public const int SprmGroup3000 = 4;
+
+	/// <summary>
+	/// The group of Sprm5400.
+	/// </summary>
+	public const int SprmGroup5400 = 5;
+
+	/// <summary>
 	/// 0x4600 is 70 × 256 = 17920. From here through Sprm6629 the low byte of the names rises by
 	/// one, from 0x00 to 0x29, while the high byte changes from code to code.
 	/// </summary>
@@ -190,7 +230,7 @@
 	public const int Sprm2448 = 9288;
 
 	/// <summary>
-	/// 0x0800 = 8 × 256 = 2048. Apart from SprmNone, the Sprm08xx names hold the lowest values
+	/// 0x0800 = 8 × 256 = 2048. Apart from SprmNone, the Sprm08xx names hold the lowest codes
 	/// here.
 	/// </summary>
 	public const int Sprm0800 = 2048;
@@ -580,6 +620,10 @@
 
 	public const int SprmD62C = 54828;
 
+	/// <summary>
+	/// From here on codes of different groups are mixed: this one is in SprmGroup4600 and SprmCA71
+	/// after it is in SprmGroup0800. Use GetGroup to tell them apart, not the declaration order.
+	/// </summary>
 	public const int Sprm6467 = 25703;
 
 	public const int SprmCA71 = 51825;
@@ -593,8 +637,8 @@
 	public const int SprmD634 = 54836;
 
 	/// <summary>
-	/// SprmNone is 0, below the smallest other value (2048), so it never equals any other code
-	/// here.
+	/// SprmNone is 0, below the smallest other code (2048), so it never equals any other code
+	/// here. No other code in the table is in SprmGroupNone.
 	/// </summary>
 	public const int SprmNone = 0;
 
@@ -791,4 +835,15 @@
 	/// the values.
 	/// </summary>
 	public const int Sprm4455 = 17493;
+
+	/// <summary>
+	/// Returns the group of a code, one of the SprmGroup values for every code in this table. A
+	/// code read as a signed 16-bit number gives the same group as its unsigned form: -14847 and
+	/// SprmC601 (50689) both give SprmGroup4600. Numbers that are not in the table are not
+	/// rejected, so a group number does not prove that a code is listed here.
+	/// </summary>
+	public static int GetGroup(int sprm)
+	{
+		return (sprm >> GroupShift) & GroupMask;
+	}
 }
